The raid start door can fail to open without any sign. Null entries in a raid's sector group keep their number but have no sector, so a preset start door that lands on one clears a sector that does not exist and the players stay shut in. In that case the nearest earlier sector should open its door instead. If there is no earlier sector, or the number lies past the end of the group, the request should go out as it does today. A repeated "StartRaid" should also not clear the same start sector again, though it must still set the timer.

When "StartRaid" arrives, the chapter sets the timer and then calls SetStartOpenDoor. That method reads RaidStartOpenDoor from the raid data, and if the value is zero or more it broadcasts "ClearSector" with exactly that number. The raid sector carrying the number is expected to open its door. Nothing between the read and the broadcast asks whether such a sector was ever made.

That matters because of how the sectors are numbered. SpawnAllSector passes the loop position into AddSubState, and a skipped null entry still uses up its position. I think that numbering is right, since other parts of the raid probably refer to sectors by table position, but it means the sequence can have holes. A preset door number that falls into a hole is broadcast to sectors none of which carry it.

Take a group of three entries where the middle one is null. The sectors that exist are numbered 0 and 2. With RaidStartOpenDoor at 1, the present code sends "ClearSector" with 1, neither sector matches, and no door opens. With the new code the search starts at 1, finds null, steps back to 0, finds an entry, and the broadcast carries 0. With the preset at 2 the entry exists, so 2 goes out under both.

I choose the nearest earlier sector rather than the nearest later one because of what the event says. "ClearSector" with a number declares that sector finished. If position 1 counts as finished and has nothing in it, the last real sector before it is the one whose door is probably still holding players back. Going forward to 2 would declare a sector finished that nobody has played. Renumbering the sectors to close the holes would also cure the symptom, but it would change the number every later sector receives, and the preset value itself may well be based on table positions.

Two cases deliberately keep today's number. If every entry from the preset down to 0 is null, there is no earlier sector to fall back to, and the number goes out unchanged. If the number is at or past the end of the group, it also goes out unchanged: with three entries and a preset of 7, walking back would reach the last sector and clear it at the very start, which is much worse than a door that stays shut. The same path covers a missing table row or a missing sector group, where there is nothing to search. A negative preset still means no door at all.

The second weakness sits in the same method. Each "StartRaid" repeats the broadcast, so with a preset of 0 and two start events, sector 0 is cleared twice. Whatever listens for that event probably runs its clear handling twice as well. The raid data holds a RaidReconnTime, which suggests that a start can be processed again after a reconnect, so a repeat is a case worth handling properly. I remember the sector last cleared by a start in StartDoorSector and return early when the next start resolves to the same one.

I compare the resolved sector and not the raw preset. In the three-entry example, a first start with 1 and a second with 0 both mean sector 0, and only one broadcast should follow. A start that resolves to a different sector still goes through, so if the raid data has moved on to a later door, that door opens. Ignoring every repeated "StartRaid" outright would be simpler, but it would also block that later door, and it would stop the timer from being corrected. The timer call therefore stays unconditional.

The remembered value belongs to one loaded raid row. It begins at -1, which can never equal a resolved sector because negative presets return before the comparison, and SetMapInfo puts it back to -1 whenever a row is loaded. The raid state adds this chapter as a sub state with the raid index, so a chapter that is built anew starts clean in any case. I store the number before broadcasting, so that a handler that triggers another start during the broadcast does not loop on the same sector.

Two things still have to be checked elsewhere. One is whether any other listener of "ClearSector" relies on receiving the raw preset when it falls on a null entry, because it will now receive the earlier sector's number. The other is whether a start door is ever shut again during play in the expectation that a second "StartRaid" reopens it. I think both are unlikely, given that the event speaks of a sector being cleared.

Tests should pin down the number that is broadcast: 0 for the group with the hole and a preset of 1, 2 for a preset of 2, 7 for a preset of 7, and 0 for a preset of 0 when entry 0 is null. A preset of -1 should produce no broadcast. Two identical starts should give one "ClearSector" but two runs of the timer setup, two starts with presets 0 and then 2 should give both numbers in order, and loading a row again should let the same start door be cleared once more.

@@ -2,7 +2,9 @@
  * Raid version of the chapter state. SetMapInfo loads the raid table row, and SpawnAllSector adds
  * one SectorRaidState to the owner for each non-null entry in that row's sector group. A
  * "StartRaid" event then starts the UI game timer and opens a preset sector's door. Both of those
- * values come from the shared raid data singleton.
+ * values come from the shared raid data singleton. If the preset number falls on a null entry, the
+ * nearest earlier sector opens its door instead. A repeated "StartRaid" sets the timer again but
+ * does not clear the same start sector twice.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     protected Table_RAID RaidInfo;
 
     /// <summary>
+    /// 시작 시 마지막으로 문을 연 섹터 번호 (없으면 -1)
+    /// </summary>
+    protected int StartDoorSector = -1;
+
+    /// <summary>
     /// 챕터 레이드 로딩
     /// </summary>
     public ChapterRaidState()
@@ -28,6 +35,8 @@
 
     protected override void SetMapInfo(int idx)
     {
+        // A newly loaded row has its own sectors, so none of them counts as opened at start yet.
+        this.StartDoorSector = -1;
         this.RaidIndex = idx;
         this.RaidInfo = TableManager.Get<Table_RAID>(this.RaidIndex);
     }
@@ -42,7 +51,8 @@
                 {
                     // A raid sector gets -1 in place of a chapter index. The loop position i is
                     // passed on, not the count of sectors added so far, so a skipped null entry
-                    // still uses up its number.
+                    // still uses up its number. FindStartDoorSector deals with a start door that
+                    // lands on such an unused number.
                     this.Sectors.Add(this.Owner.AddSubState<SectorRaidState>(-1, RaidInfo.chapter_Sector_Group[i].index, i));
                 }
             }
@@ -55,6 +65,8 @@
 
         if (msg.Msg == "StartRaid")
         {
+            // This event can arrive more than once. The timer is set every time, but the same start
+            // door is opened only once.
             this.SetStartTime();
             this.SetStartOpenDoor();
         }
@@ -84,11 +96,45 @@
     {
         int openSector = Singleton<VData>.Instance.Raid.RaidStartOpenDoor;
 
-        // A negative value means no door opens at start. Any other value is broadcast as
-        // "ClearSector", and the raid sector with that number opens its door.
-        if (openSector >= 0)
+        // A negative value means no door opens at start.
+        if (openSector < 0)
         {
-            GameStateManager.SendEventMessage("ClearSector", openSector);
+            return;
         }
+
+        openSector = this.FindStartDoorSector(openSector);
+        if (openSector == this.StartDoorSector)
+        {
+            return;
+        }
+
+        // The number is broadcast as "ClearSector", and the raid sector with that number opens its
+        // door. It is stored first, so a start raised by a listener does not send it again.
+        this.StartDoorSector = openSector;
+        GameStateManager.SendEventMessage("ClearSector", openSector);
+    }
+
+    /// <summary>
+    /// 시작 시 문을 열 섹터 번호 (빈 항목이면 바로 앞의 섹터)
+    /// </summary>
+    protected int FindStartDoorSector(int openSector)
+    {
+        // A number past the end is kept as it is. Stepping back from there would clear the last
+        // sector at the start of the raid.
+        if ((this.RaidInfo == null) || (this.RaidInfo.chapter_Sector_Group == null)
+            || (openSector >= this.RaidInfo.chapter_Sector_Group.Count))
+        {
+            return openSector;
+        }
+
+        for (int i = openSector; i >= 0; i--)
+        {
+            if (this.RaidInfo.chapter_Sector_Group[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return openSector;
     }
 }
